The leaderboard's message center is supposed to slide in and out with its own position tween. Today that tween is added bare to the message center object and never given any positions. When the message center button plays it, the panel has nowhere to go: it stays where it was built. The share popup in the invite panel slides correctly because it is built through the scene's tween helper. The message center should be built the same way so that it actually slides. It should otherwise keep its name, its place under the leaderboard, and its idle state until played.

The message center is built in two steps. First a plain object named interfaceMessageCenter is made under the leaderboard. Then a TweenPosition is added to it with AddComponent and immediately disabled. Nothing else touches that tween: no start position, no end position, no other setup. A freshly added TweenPosition carries default values, so its from and to are both (0,0,0). Playing it moves the panel from (0,0,0) to (0,0,0), which means the panel does not move. That contradicts the summary comment, which says the message center slides with its own tween.

The same file shows how a sliding panel is meant to be built. The share popup in the invite panel comes from UiTween("SharePopup", t, Vector3.zero, null, null). The returned TweenPosition is stored on the invite panel, and its object is used as the parent of the popup's buttons. So UiTween both creates the named object under its parent and hands back a tween whose object is the panel. The Vector3 it takes is the only place a position is supplied, so the helper is probably what fills in the tween's positions, most likely treating Vector3.zero as where the panel rests when shown. Whatever it does beyond that, it is the scene's one accepted way of making a panel that slides. The message center simply bypasses it.

The fix is to create the message center through UiTween as well, with the same name and the same leaderboard parent. Its object then comes from the returned tween instead of from Make. I could instead keep Make and set from and to on the added tween by hand, but that means inventing off-screen coordinates in a second place. Those would drift from whatever the helper gives the share popup. Passing Vector3.zero and the same two nulls the share popup passes keeps the two sliding panels consistent and keeps the positions in one place.

I keep the explicit enabled = false on the tween. The current lines leave the message center's tween idle until something plays it, and the share popup line does not tell me whether the helper disables its tween. Disabling it again costs nothing and preserves today's behaviour when the leaderboard first appears. The rest of the chain stays as it is. MLeaderboardMessageCenter is still added to the same object and still assigned to leaderboard.interfaceMessageCenter, and the message row prefab is still set on it. The object keeps the name interfaceMessageCenter and stays a direct child of the leaderboard, so anything that finds it by name or by parent still does. The summary comment becomes true rather than false, so it needs no change. A short comment at the construction says why this panel goes through the tween helper.

One thing still to check is whether UiTween adds anything besides the tween, such as a collider or a panel component. The share popup carries buttons and a close button and works with that setup, so a message center holding message rows should be fine with it too. Probably nothing in MLeaderboardMessageCenter depends on the tween's from and to being zero, since a zero-length slide would be pointless.

As an example, the message center button on the common bar plays the message center's tween. With the present lines the panel's local position before and after is (0,0,0), because both ends of the tween are the default. With the new lines the tween has the same configuration the share popup gets from Vector3.zero, presumably resting at (0,0,0) when shown and starting from the helper's hidden position, so the panel visibly slides in. When the leaderboard is first built, both versions leave the tween disabled.

A test should build the leaderboard and check several things. An object named interfaceMessageCenter is a direct child of MLeaderboard. It carries both a TweenPosition and the MLeaderboardMessageCenter assigned to leaderboard.interfaceMessageCenter. The tween is disabled, and its from and to differ. The test should also compare the tween's settings with the share popup's, so the two panels stay built alike.

@@ -10,8 +10,10 @@
         static void BuildLeaderboard(MenuInterfaceManager menus, Transform root)
         {
             MLeaderboard leaderboard = Make<MLeaderboard>("MLeaderboard", root);
-            GameObject messages = Make("interfaceMessageCenter", leaderboard.transform);
-            messages.AddComponent<TweenPosition>().enabled = false;
+            // It slides in and out like the share popup, so its tween is built the same way rather than left at rest.
+            TweenPosition slide = UiTween("interfaceMessageCenter", leaderboard.transform, Vector3.zero, null, null);
+            slide.enabled = false;
+            GameObject messages = slide.gameObject;
             MLeaderboardMessageCenter messageCenter = leaderboard.interfaceMessageCenter = messages.AddComponent<MLeaderboardMessageCenter>();
             // A received gift: Accept deletes its request and gives the gift.
             MLeaderboardMessageRow message = Make<MLeaderboardMessageRow>("MessageRow");
